A user profile tells us how many times a player folds before the flop, on the flop, on the turn and on the river, for Holdem, Omaha, tournaments and Quarevan Holdem. It gives only raw counts, so any screen that wants to show where a player tends to fold has to add up four counters and work out the shares itself, including for players who have never folded. The profile should offer each stage's share of folds as a percentage for all four game types, with zeros when there are no folds. Existing fields and the record layout must stay as they are.

The profile holds four sets of fold counters, one each for Holdem, Omaha, tournaments and Quarevan Holdem. Each set has the same four members in the same order: PrePlop, Plop, Turn and River. They are plain public ints and nothing beside them relates one to another. A count of 30 folds before the flop says little until it is compared with the other three, and today that comparison is left to whoever reads the profile.

The popups already work directly on profile fields such as bRankGrade and bMonthlyArenaRanking, so a screen showing fold habits would probably do its own sums in the same way. That arithmetic is short but easy to get wrong: plain integer division discards the fraction, and a player with no folds makes the divisor zero. With sixteen similarly named counters it is also easy to pick one from the wrong game. I would rather settle all of this once, next to the data.

I add one method per game type, placed directly after the River counter of its set, so the counters and the calculation that uses them can be checked together. Each returns four percentages in the order the counters are declared. A whole row in one call suits the purpose, because a single share only means something beside the other three. A selector for one stage would need an extra type and would sum the same four numbers on every call. The cost is that callers index by position, so the comment on each method states the order or points to the one that does.

The divisor is the sum of the four folds, not the number of games played. For tournaments, a played count probably means tournaments entered and not hands dealt, so dividing folds by it would mix units. The share of folds has the same meaning in every set and needs only the counters already sitting together. It answers where a player folds, not how often, and the comments should say so plainly enough that nobody labels it as a fold frequency.

Take Holdem counters of 30, 10, 6 and 4. Today a caller gets just those four numbers. With the new method it also gets 60, 20, 12 and 8, since the total is 50. With counters of 1, 1, 1 and 0 the result is about 33.33 three times and then 0. I return floats so that this fraction survives; rounding for display is the screen's choice, and rounding here would make that row add up to 99.

A profile with no folds in a set has a total of 0, and a float division would then give NaN, which is a poor thing to hand to a label or a bar. The shared helper returns four zeros in that case, and also if the total is somehow negative. The sum is kept in a long, because four large int counters could overflow an int. I do not clamp individual negative counters: they would point to bad data, and hiding that inside a percentage helps nobody.

The fields keep their names, types and relative order, and the new members are methods with no storage of their own. Nothing new is therefore read from the buffer, and the documented 235 bytes plus 10 skipped still describe the record. The percentages are computed on each call, so they follow the counters if a caller changes them after decoding. Each call also returns a fresh array, so one screen altering its copy cannot affect another.

A test should set the counters by hand and check the 30, 10, 6, 4 example for each of the four game types. Using different numbers in each set would catch a method that reads a neighbouring set's counters. It should also pin down the order of the results, four zeros for an untouched profile, and a case where all four counters are int.MaxValue, which should give 25 for every stage. Fractional results need a small tolerance when compared.

@@ -288,14 +288,35 @@
     public int      nHoldemPlopFolded;
     public int      nHoldemTurnFolded;
     public int      nHoldemRiverFolded;
+
+    /// <summary>Share of Holdem folds per stage in percent: PrePlop, Plop, Turn, River.</summary>
+    public float[] GetHoldemFoldRates()
+    {
+        return GetFoldRates(nHoldemPrePlopFolded, nHoldemPlopFolded, nHoldemTurnFolded, nHoldemRiverFolded);
+    }
+
     public int      nOmahaPrePlopFolded;
     public int      nOmahaPlopFolded;
     public int      nOmahaTurnFolded;
     public int      nOmahaRiverFolded;
+
+    /// <summary>Share of Omaha folds per stage, ordered as in GetHoldemFoldRates.</summary>
+    public float[] GetOmahaFoldRates()
+    {
+        return GetFoldRates(nOmahaPrePlopFolded, nOmahaPlopFolded, nOmahaTurnFolded, nOmahaRiverFolded);
+    }
+
     public int      nTourneyPrePlopFolded;
     public int      nTourneyPlopFolded;
     public int      nTourneyTurnFolded;
     public int      nTourneyRiverFolded;
+
+    /// <summary>Share of tournament folds per stage, ordered as in GetHoldemFoldRates.</summary>
+    public float[] GetTourneyFoldRates()
+    {
+        return GetFoldRates(nTourneyPrePlopFolded, nTourneyPlopFolded, nTourneyTurnFolded, nTourneyRiverFolded);
+    }
+
     public int      nFirstCountTournament;
     public int 	    nPlayBlackjack;
     public int      nBlackjackCardCount;
@@ -307,10 +328,38 @@
     public int      nQuarevanHoldemPlopFolded;
     public int      nQuarevanHoldemTurnFolded;
     public int      nQuarevanHoldemRiverFolded;
+
+    /// <summary>Share of Quarevan Holdem folds per stage, ordered as in GetHoldemFoldRates.</summary>
+    public float[] GetQuarevanHoldemFoldRates()
+    {
+        return GetFoldRates(nQuarevanHoldemPrePlopFolded, nQuarevanHoldemPlopFolded, nQuarevanHoldemTurnFolded, nQuarevanHoldemRiverFolded);
+    }
+
     public byte     bMonthlyArenaRanking;
     public long     n64GoldRakeback;
     public int 	    nPlayBaccarat;
     public long     n64BigpotBaccarat;
+
+    /// <summary>
+    /// Turns fold counters into percentages of their own sum, not of the hands played. Without any
+    /// folds every entry is 0.
+    /// </summary>
+    private static float[] GetFoldRates(params int[] counts)
+    {
+        // Summed as long, since several large int counters could overflow an int.
+        long total = 0;
+        foreach (int count in counts)
+        {
+            total += count;
+        }
+        float[] rates = new float[counts.Length];
+        for (int i = 0; i < counts.Length; ++i)
+        {
+            rates[i] = total > 0 ? counts[i] * 100f / total : 0f;
+        }
+        return rates;
+    }
+
     /// <summary>
     /// Reads 235 bytes of fields, then skips 10 more, so it returns index+245. The groups are: the
     /// nickname and country slots, then Holdem, Omaha, tournament, OFC, the fold counters,
